The arena tests share the static tables from kanji.dictionary_unicode (ui_dic25, ui_page1_dic, late_environment_kanji, environment_kanji), but nothing ever empties them. Each test sets a few entries and relies on the rest being blank. Whatever an earlier test left behind is still there in the next one. For example, one test leaves the scene character at 水 and several slots still holding 水. That makes results depend on which tests ran before and in what order. Every test in the class should start from empty tables, so each outcome depends only on what that test sets itself.

The tables these tests fill are statics imported with `using static kanji.dictionary_unicode`. They live as long as the test process, not as long as one test. The file treats them as if each test started clean, but no line in the class ever clears them. Each test writes only the entries it cares about, so anything else keeps whatever value the previous test left.

The worst case is `effect_fires_once_per_cooldown_and_row_clears_after_200_steps`. It sets every slot in `ui_char` to 水 and sets `late_environment_kanji` to 水. It then presses only Keypad8, Keypad9 and Keypad5, and never clears anything. After it finishes, the scene character is still 水, and every slot those three keys did not read probably still holds 水.

Now suppose `keys_merge_scene_character_then_three_then_two_parts` runs afterwards. It sets only U, I, O, J and K, then presses Keypad8, Keypad9, Keypad5, Keypad6 and Keypad2 twice, and ends with `Assert.All(ui_char, c => Assert.Equal(-1, ui_dic25[c]))`. Any slot of `ui_char` outside the ones it touched would still read 水 where the assertion expects -1. Whether it passes therefore depends on test order. xUnit does not promise that order, and the class does nothing to fix it.

The portal test is exposed in the same way. It fills U and I with 水 and expects Keypad8 then Keypad9 to give a row of just 冰. The merge test's own comment says that while a scene character is set, the next pair of keys merges with it. So a left-over `late_environment_kanji` of 水 would probably put an extra character in that row. Its check after 105 frames that `environment_kanji` is 0 also assumes the value started at 0 in this run.

The fix is to empty the tables before each test. There are two ways. One is a helper called at the top of all five tests. The other is a parameterless constructor, since xUnit builds a fresh instance of the class for every test. I prefer the constructor. It covers every current test and any future one without each test having to remember a call.

Adding it is safe. The class compiles today only because `world` has an accessible parameterless constructor, which the implicit one calls. An explicit `arena_test()` calls the same base, so whatever `world` sets up still runs first and our reset follows.

The reset value for a slot is -1. That is the value the tests already treat as "used up" or empty, since they assert `ui_dic25[c]` equals -1 after a merge. So with every `ui_dic25` slot at -1 and both scene characters at 0, the tables look as if nothing has been typed. I walk `ui_char` and also set `ui_page1_dic` to -1 for each key. The portal test reads `ui_page1_dic['U']`, and that table is probably keyed the same way. Assigning by key works whether these are dictionaries or char-indexed arrays, because the tests already assign `ui_dic25['U']` and `ui_page1_dic['U']` that way. `late_environment_kanji` is already assigned directly in two tests, and `environment_kanji` probably takes a plain assignment in the same way.

No assertion changes. The tests that do not type anything, the spawn test and the health-bar test, are unaffected apart from now running with empty tables too. The tests that do type become order-independent: the merge test's final `Assert.All` now checks only what that test itself did. The header comment says each test fills the tables, so I add that the constructor empties them first.

@@ -2,10 +2,11 @@
  * Builds the arena scene by hand and drives it through EngineHost with key presses and frames.
  * part, player_obj, enemy and arena assemble the objects: a player whose own script is off, a
  * camera, the four enemy prefabs registered as resources, the clone templates and a
- * kanji_press_anime25 on a canvas. Each test then fills the static tables imported from
- * kanji.dictionary_unicode (ui_dic25, ui_page1_dic, late_environment_kanji), usually one frame
- * after building. It checks the outcome through the row of Text objects, counts of spawned
- * objects, positions and the health-bar images.
+ * kanji_press_anime25 on a canvas. The static tables imported from kanji.dictionary_unicode
+ * (ui_dic25, ui_page1_dic, late_environment_kanji, environment_kanji) outlive a single test, so
+ * the constructor empties them first. Each test then fills them, usually one frame after
+ * building. It checks the outcome through the row of Text objects, counts of spawned objects,
+ * positions and the health-bar images.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public class arena_test : world
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. The tables are
+        /// static and keep whatever an earlier test wrote, so every slot is set back to -1 (the
+        /// value a used-up slot holds) and both scene characters back to 0. No test then depends on
+        /// which tests ran before it.
+        /// </summary>
+        public arena_test()
+        {
+            foreach (var c in ui_char)
+            {
+                ui_dic25[c] = -1;
+                ui_page1_dic[c] = -1;
+            }
+            late_environment_kanji = 0;
+            environment_kanji = 0;
+        }
+
         /// <summary>
         /// Every sub-object in these tests is made here, so its transform is parented under the
         /// given object and it moves with it.
